The level-win sequence is written out twice, once when the kill target is reached and once when the timer runs out. The two copies can drift apart, so a fix to one end condition could miss the other. Both wins should share a single ending path that behaves exactly as today.

When the kill counter reaches its target, ZombieKillWork runs five steps: it cancels the "Spawner" invoke, sets gameEnd, calls ZombieDeath so every live enemy gets OnWon, schedules On_Won after endDelay, and plays the "win" sound. TimerWork runs the same five steps in the same order once both secondsP and minutsP are at or below zero. The two blocks are identical apart from a stray blank line. The only reason the duplication exists is that the end condition is checked in two places. If the win sequence ever changes, for example another sound or one more piece of state to set, someone has to remember to edit both copies.

I will move the five steps into one private GameWon method and call it from both conditions. I am not merging the two condition checks. They read different state (KillZombie against parameter, and the truncated timer parts), they run at different moments (on a kill reported through RemoveEnemy, and every frame in Update), and the Time check is already nested inside the menu-state and gameEnd guards. Only the shared outcome belongs in a shared place. I will put the method next to ZombieDeath, the helper it calls, and keep the steps in their current order. Setting gameEnd before ZombieDeath and before the delayed On_Won is the order the rest of the class already relies on.

Behaviour must stay exactly the same. With parameter 20, the twentieth kill makes KillZombie == parameter true. Today that runs the inline block. Afterwards it calls GameWon, which performs the same five calls. Later kills push KillZombie past 20, so the equality never fires a second time, just as now. In a Time game with 0.8 seconds left, both parts truncate to 0 and GameWon runs once. From then on gameEnd is true, so the gameEnd == false guard in TimerWork keeps it from running again. The comment about the kill target ending the level "the same way the timer does" becomes literally true.

GameWon stays private and adds no guard of its own, so nothing outside the class sees a difference. The existing tests should still pass as they are: gameEnd becomes true on a win, the panels fade, and the CompleteLabel countdown text is unchanged. A useful extra check would be that both a kill-target win and a timer win leave the spawner cancelled and enemies told OnWon.

@@ -270,13 +270,7 @@
         // Reaching the kill target ends the level the same way the timer does.
         if (KillZombie == parameter)
         {
-            CancelInvoke("Spawner");
-
-            gameEnd = true;
-            ZombieDeath();
-            Invoke("On_Won", endDelay);
-            SoundPlayer.Instance.Play("win", 1);
-
+            GameWon();
         }
     }
 
@@ -306,16 +300,23 @@
                 // Both parts are 0 once less than one second remains, for example at 0.8 seconds.
                 if (timerWork.secondsP <= 0 && timerWork.minutsP <= 0)
                 {
-                    CancelInvoke("Spawner");
-                    gameEnd = true;
-                    ZombieDeath();
-                    Invoke("On_Won", endDelay);
-                    SoundPlayer.Instance.Play("win", 1);
-
+                    GameWon();
                 }
             }
 
         }
+    }
+    /// <summary>
+    /// Shared ending for Time and NumberMurders wins: stops spawning, tells live enemies OnWon and
+    /// shows the win screen after endDelay.
+    /// </summary>
+    void GameWon()
+    {
+        CancelInvoke("Spawner");
+        gameEnd = true;
+        ZombieDeath();
+        Invoke("On_Won", endDelay);
+        SoundPlayer.Instance.Play("win", 1);
     }
     void ZombieDeath()
     {
